The team's two own kits and its logo are written as very long single-line constructor calls full of raw RGBA numbers. The same kit blue, yellow, white and dark red are typed out again at every position that uses them. Retouching one team colour means finding every copy by eye, and a missed one leaves a kit with two slightly different shades. Each colour should be stated once under a readable name, and each kit and the logo should be laid out so a single position can be found and changed. Every caller must keep getting exactly the same logo and kits as today.

The logo getter and the first two entries of the kit list are each one enormous expression. The logo call takes nineteen arguments and each kit call takes thirty-five, all positional, with colours spelled as UnityEngine.Color constructors carrying four float literals. Nothing in those expressions says which colour a group of numbers stands for, so a reader has to decode floats to learn that one is yellow and the next dark blue.

The real cost is repetition. The blue 0.0627f, 0.023f, 0.545f appears six times in the first kit and three times in the second. The yellow 0.9960784f, 0.9960784f, 0f appears three times in the first and once in the second. The dark red that starts with 0.4926471f appears three times across the two, and the logo repeats its own dark navy three times in a row. None of these copies is tied to the others, so an adjustment to the team blue is nine separate replacements inside two lines.

The cause is simply that the file has no place where a team colour lives. The only static it declares beside the getters is the default level. I want a small palette next to that field, with one entry per distinct value, and the constructor calls reading from it. Recolouring the kits then starts from one statement, and using a different colour at one position means swapping one name.

I make the palette entries private static readonly fields. They cannot be const, because UnityEngine.Color is a struct and C# allows const only for primitive types, strings, enums and null references. Locals inside each getter would work, but the two kits share several colours, and a block of locals in one method would mix naming with assembly. Making them public would offer other classes something nobody has asked for, and making them writable would add a second thing that code elsewhere can change, beside DEFAULT_TEAM_LEVEL.

Being a struct also settles the sharing question. Passing a palette entry into LogoData or UniformData copies four floats, so a caller that later alters a colour on the object it receives cannot reach back into the palette. The logo and the two kits are still constructed afresh on every call. The header comment says the default level is the only shared state, which stops being accurate, so it has to state that the level is the only state that can change and that the colours are fixed values.

I keep the logo and kit colours as two separate families even where they look alike. The logo blue is 0f, 0.07843138f, 0.5490196f while the kit blue is 0.0627f, 0.023f, 0.545f. The logo yellow is 0.9843137f, 0.8156863f, 0.08627451f against the kit's 0.9960784f, 0.9960784f, 0f. Folding them together would be tidy and wrong, because the drawn result would shift. The prefixes LOGO_ and KIT_ make it plain that a change to one family leaves the other alone.

The same caution applies within the second kit. It uses pure white, then 0.9960784f on all three channels, then 0.9921569f on all three. These are probably the result of picking colours from an image rather than a deliberate gradient, but I cannot tell that from the numbers, and the request is for identical output. So each gets its own name: KIT_WHITE, KIT_OFF_WHITE and KIT_OFF_WHITE_DARK. If someone later decides they should be one white, that becomes a visible decision.

For the layout I put one argument on each line. Grouping several per line would be shorter, but with thirty-five positional arguments the usual task is to count to a position, and a line per argument makes that a matter of counting lines. It also means changing one position touches one short line rather than a line of well over a thousand characters. I do not attach a role to each position, since that meaning belongs to the constructors and a guessed label would be worse than none.

Laid out that way, two kits inside the array initializer would bury the fact that the list has four entries. I therefore move each of the two into its own private builder, buildYellowUniform and buildBlueUniform, and the list becomes two calls followed by STUBTeam_Stats.default_uniform3 and default_uniform4. I name them by colour because the code supports that directly: one ends with the yellow index and code, the other with the blue pair. Home and away would be an assumption about how the slots are used.

I considered a single builder taking only what differs, because the two kits share the integers 7, 2, 1, 0 and 0 after their first argument, as well as -0.0425f and 0f near the end. It would need many colour parameters of the same type, which recreates the problem of unnamed positions one level up. Two explicit builders repeat some structure but can be compared side by side, and either kit can change its pattern without affecting the other.

UniformData.TRANSP_COLOR stays a direct reference at each position instead of getting a palette name. It already has a good name, and copying it into a static field here would read UniformData while this class is initializing. That would tie the copy to whatever value stands at that moment, whereas the getters now read it when they are called. The palette depends on nothing but the Unity struct, so initialization order between project classes does not come into it.

Static initialization does deserve a look, because Teams reads DEFAULT_TEAM_LEVEL from this class in what appears to be a table of levels. Field initializers run in textual order, so with the palette after that field the level is set to 19 first, and the fifteen colours that follow only store floats. Reading the level gives 19 as before. The public signatures stay as they are, so the calls from League and Teams compile untouched, and the _team_id parameter on the kit list remains even though the method makes no use of it.

Take a call with _team_id 5. Today slot 0 is built with first argument 0, second argument the yellow 0.9960784f, 0.9960784f, 0f, 1f, and seventh argument the blue 0.0627f, 0.023f, 0.545f, 1f. With the palette those three are 0, KIT_YELLOW and KIT_NAVY, which hold the same floats. Slot 1 starts with 2, then the same blue, and has the yellow seventh, so it reads 2, KIT_NAVY and KIT_YELLOW there. For the logo, arguments two to four are all 0.1372549f, 0.1882353f, 0.2941177f, 1f, and become LOGO_NAVY three times.

The main risk is a transposed argument, because almost every neighbour is also a Color and the compiler accepts a swap. A useful test pins the old literals: construct the expected logo and both kits from the raw numbers and compare them field by field with what the getters return, including the transparent positions and the final index and code. It should also check that the kit list has four entries, that slots 2 and 3 are the very objects held by STUBTeam_Stats, and that two successive calls return distinct objects for slots 0 and 1. How the fields of LogoData and UniformData are reached for that comparison still has to be checked.

@@ -4,7 +4,8 @@
  * overloads only work out a team level from DEFAULT_TEAM_LEVEL and hand it to the three-argument
  * overload. That overload fills a fresh PlayerStats through Teams.calcPlayerStats, adds any
  * special powers, and ends with Teams.calcPlayerStatsLevel. Every getter builds new objects on
- * each call, and the only shared state is the public static default level.
+ * each call. The only state here that can change is the public static default level. The logo and
+ * kit colours are private read-only values, each stated once and used wherever it is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,159 @@
 	[NonSerialized]
 	public static int DEFAULT_TEAM_LEVEL = 19;
 
-	/// <summary>
-	/// Builds a new LogoData on every call from literal values. Each colour is a Unity RGBA value
+	// Logo colours. They are close to some kit colours but not equal to them, so the two groups
+	// are kept apart.
+	private static readonly UnityEngine.Color LOGO_NAVY = new UnityEngine.Color(0.1372549f, 0.1882353f, 0.2941177f, 1f);
+	private static readonly UnityEngine.Color LOGO_YELLOW = new UnityEngine.Color(0.9843137f, 0.8156863f, 0.08627451f, 1f);
+	private static readonly UnityEngine.Color LOGO_RED = new UnityEngine.Color(0.8509804f, 0f, 0.0627451f, 1f);
+	private static readonly UnityEngine.Color LOGO_BLUE = new UnityEngine.Color(0f, 0.07843138f, 0.5490196f, 1f);
+	private static readonly UnityEngine.Color LOGO_BLACK = new UnityEngine.Color(0f, 0f, 0f, 1f);
+	private static readonly UnityEngine.Color LOGO_DARK_RED = new UnityEngine.Color(0.5808823f, 0.03844074f, 0.03844074f, 1f);
+	private static readonly UnityEngine.Color LOGO_BRICK_RED = new UnityEngine.Color(0.7294118f, 0.1490196f, 0.1490196f, 1f);
+
+	// Kit colours, shared by the yellow and the blue kit. The two off-whites differ slightly from
+	// KIT_WHITE and from each other.
+	private static readonly UnityEngine.Color KIT_YELLOW = new UnityEngine.Color(0.9960784f, 0.9960784f, 0f, 1f);
+	private static readonly UnityEngine.Color KIT_NAVY = new UnityEngine.Color(0.0627f, 0.023f, 0.545f, 1f);
+	private static readonly UnityEngine.Color KIT_DARK_RED = new UnityEngine.Color(0.4926471f, 0.03260164f, 0.09922881f, 1f);
+	private static readonly UnityEngine.Color KIT_WHITE = new UnityEngine.Color(1f, 1f, 1f, 1f);
+	private static readonly UnityEngine.Color KIT_OFF_WHITE = new UnityEngine.Color(0.9960784f, 0.9960784f, 0.9960784f, 1f);
+	private static readonly UnityEngine.Color KIT_OFF_WHITE_DARK = new UnityEngine.Color(0.9921569f, 0.9921569f, 0.9921569f, 1f);
+	private static readonly UnityEngine.Color KIT_CYAN = new UnityEngine.Color(0f, 0.917f, 1f, 1f);
+	private static readonly UnityEngine.Color KIT_INDIGO = new UnityEngine.Color(0.176f, 0.113f, 0.505f, 1f);
+
+	/// <summary>
+	/// Builds a new LogoData on every call from the LOGO_ colours. Each one is a Unity RGBA value
 	/// in the 0 to 1 range with alpha 1. The meaning of each integer and colour slot is set by the
 	/// LogoData constructor.
 	/// </summary>
 	public static LogoData getTeamLogoData()
 	{
-		return new LogoData(8, new UnityEngine.Color(0.1372549f, 0.1882353f, 0.2941177f, 1f), new UnityEngine.Color(0.1372549f, 0.1882353f, 0.2941177f, 1f), new UnityEngine.Color(0.1372549f, 0.1882353f, 0.2941177f, 1f), 0, new UnityEngine.Color(0.9843137f, 0.8156863f, 0.08627451f, 1f), new UnityEngine.Color(0.8509804f, 0f, 0.0627451f, 1f), new UnityEngine.Color(0f, 0.07843138f, 0.5490196f, 1f), -1, -1, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, new UnityEngine.Color(0f, 0f, 0f, 1f), 4, -1, new UnityEngine.Color(0.5808823f, 0.03844074f, 0.03844074f, 1f), new UnityEngine.Color(0.7294118f, 0.1490196f, 0.1490196f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR);
-	}
-
-	/// <summary>
-	/// Returns four kits in slot order. Slots 0 and 1 are built here from literal colours, and each
-	/// ends with a matching main colour index and colour code pair. Slots 2 and 3 are the static
+		return new LogoData(
+			8,
+			LOGO_NAVY,
+			LOGO_NAVY,
+			LOGO_NAVY,
+			0,
+			LOGO_YELLOW,
+			LOGO_RED,
+			LOGO_BLUE,
+			-1,
+			-1,
+			UniformData.TRANSP_COLOR,
+			UniformData.TRANSP_COLOR,
+			LOGO_BLACK,
+			4,
+			-1,
+			LOGO_DARK_RED,
+			LOGO_BRICK_RED,
+			UniformData.TRANSP_COLOR,
+			UniformData.TRANSP_COLOR);
+	}
+
+	/// <summary>
+	/// Returns four kits in slot order. Slots 0 and 1 are the yellow and the blue kit, built anew
+	/// on each call by the two private builders below. Slots 2 and 3 are the static
 	/// default_uniform3 and default_uniform4 from STUBTeam_Stats, not objects built here.
 	/// </summary>
 	public static UniformData[] getTeamUniformDataList(int _team_id)
 	{
 		return new UniformData[4]
 		{
-			new UniformData(0, new UnityEngine.Color(0.9960784f, 0.9960784f, 0f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, 7, new UnityEngine.Color(0.0627f, 0.023f, 0.545f, 1f), new UnityEngine.Color(0.4926471f, 0.03260164f, 0.09922881f, 1f), UniformData.TRANSP_COLOR, 2, new UnityEngine.Color(0.0627f, 0.023f, 0.545f, 1f), new UnityEngine.Color(0.0627f, 0.023f, 0.545f, 1f), new UnityEngine.Color(0.0627f, 0.023f, 0.545f, 1f), 1, new UnityEngine.Color(0.0627f, 0.023f, 0.545f, 1f), new UnityEngine.Color(0.9960784f, 0.9960784f, 0f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, 0, new UnityEngine.Color(0.4926471f, 0.03260164f, 0.09922881f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, new UnityEngine.Color(0.9960784f, 0.9960784f, 0f, 1f), 0, new UnityEngine.Color(0f, 0.917f, 1f, 1f), new UnityEngine.Color(1f, 1f, 1f, 1f), new UnityEngine.Color(0.176f, 0.113f, 0.505f, 1f), new UnityEngine.Color(0.176f, 0.113f, 0.505f, 1f), new UnityEngine.Color(0.0627f, 0.023f, 0.545f, 1f), new UnityEngine.Color(1f, 1f, 1f, 1f), new UnityEngine.Color(1f, 1f, 1f, 1f), -0.0425f, 0f, UniformData.MAIN_COLOR_INDEX_YELLOW, UniformData.COLOR_CODE_YELLOW),
-			new UniformData(2, new UnityEngine.Color(0.0627f, 0.023f, 0.545f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, 7, new UnityEngine.Color(0.9960784f, 0.9960784f, 0f, 1f), new UnityEngine.Color(0.4926471f, 0.03260164f, 0.09922881f, 1f), UniformData.TRANSP_COLOR, 2, new UnityEngine.Color(1f, 1f, 1f, 1f), new UnityEngine.Color(0.9960784f, 0.9960784f, 0.9960784f, 1f), new UnityEngine.Color(0.9921569f, 0.9921569f, 0.9921569f, 1f), 1, new UnityEngine.Color(0.0627f, 0.023f, 0.545f, 1f), new UnityEngine.Color(0.9960784f, 0.9960784f, 0.9960784f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, 0, new UnityEngine.Color(0.0627f, 0.023f, 0.545f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, new UnityEngine.Color(1f, 1f, 1f, 1f), 0, new UnityEngine.Color(0f, 0.917f, 1f, 1f), new UnityEngine.Color(1f, 1f, 1f, 1f), new UnityEngine.Color(0.176f, 0.113f, 0.505f, 1f), new UnityEngine.Color(0.176f, 0.113f, 0.505f, 1f), new UnityEngine.Color(1f, 1f, 1f, 1f), new UnityEngine.Color(1f, 1f, 1f, 1f), new UnityEngine.Color(1f, 1f, 1f, 1f), -0.0425f, 0f, UniformData.MAIN_COLOR_INDEX_BLUE, UniformData.COLOR_CODE_BLUE),
+			buildYellowUniform(),
+			buildBlueUniform(),
 			STUBTeam_Stats.default_uniform3,
 			STUBTeam_Stats.default_uniform4
 		};
+	}
+
+	/// <summary>
+	/// Builds the yellow kit of slot 0. The arguments are positional, one per line, and their
+	/// meaning is set by the UniformData constructor. The last two are the matching main colour
+	/// index and colour code.
+	/// </summary>
+	private static UniformData buildYellowUniform()
+	{
+		return new UniformData(
+			0,
+			KIT_YELLOW,
+			UniformData.TRANSP_COLOR,
+			UniformData.TRANSP_COLOR,
+			UniformData.TRANSP_COLOR,
+			7,
+			KIT_NAVY,
+			KIT_DARK_RED,
+			UniformData.TRANSP_COLOR,
+			2,
+			KIT_NAVY,
+			KIT_NAVY,
+			KIT_NAVY,
+			1,
+			KIT_NAVY,
+			KIT_YELLOW,
+			UniformData.TRANSP_COLOR,
+			UniformData.TRANSP_COLOR,
+			0,
+			KIT_DARK_RED,
+			UniformData.TRANSP_COLOR,
+			UniformData.TRANSP_COLOR,
+			KIT_YELLOW,
+			0,
+			KIT_CYAN,
+			KIT_WHITE,
+			KIT_INDIGO,
+			KIT_INDIGO,
+			KIT_NAVY,
+			KIT_WHITE,
+			KIT_WHITE,
+			-0.0425f,
+			0f,
+			UniformData.MAIN_COLOR_INDEX_YELLOW,
+			UniformData.COLOR_CODE_YELLOW);
+	}
+
+	/// <summary>
+	/// Builds the blue kit of slot 1, with its arguments in the same order as the yellow kit, so
+	/// the two can be compared line by line.
+	/// </summary>
+	private static UniformData buildBlueUniform()
+	{
+		return new UniformData(
+			2,
+			KIT_NAVY,
+			UniformData.TRANSP_COLOR,
+			UniformData.TRANSP_COLOR,
+			UniformData.TRANSP_COLOR,
+			7,
+			KIT_YELLOW,
+			KIT_DARK_RED,
+			UniformData.TRANSP_COLOR,
+			2,
+			KIT_WHITE,
+			KIT_OFF_WHITE,
+			KIT_OFF_WHITE_DARK,
+			1,
+			KIT_NAVY,
+			KIT_OFF_WHITE,
+			UniformData.TRANSP_COLOR,
+			UniformData.TRANSP_COLOR,
+			0,
+			KIT_NAVY,
+			UniformData.TRANSP_COLOR,
+			UniformData.TRANSP_COLOR,
+			KIT_WHITE,
+			0,
+			KIT_CYAN,
+			KIT_WHITE,
+			KIT_INDIGO,
+			KIT_INDIGO,
+			KIT_WHITE,
+			KIT_WHITE,
+			KIT_WHITE,
+			-0.0425f,
+			0f,
+			UniformData.MAIN_COLOR_INDEX_BLUE,
+			UniformData.COLOR_CODE_BLUE);
 	}
 
 	/// <summary>
